Removing several audio mixer profiles at once only works properly when they all come from one place. A selection that mixes local, online and online group profiles goes entirely to local removal, so the online ones are never sent to the server. Each selected profile should be removed where it is stored. A failure in one place should not stop the others, and the error message should say which places failed and whether the rest were removed. The confirmation should give the number of profiles, and the split when sources are mixed. Null entries should be ignored. Results for single-source selections stay as they are.

The fault is in how RemoveProfiles picks a handler. It counts group, online and local profiles, then compares the group count and the online count with allProfileCount. Only when one of them equals the total does the online task process run. Every other combination falls into the else branch, which passes the whole sequence to ProfileHandler_Local.RemoveProfiles. The decision is made once for the whole selection, although the right answer differs from item to item.

Take two online profiles and one group profile. Today allProfileCount is 3, onlineCount is 2 and onlineGroupCount is 1, so neither comparison holds and all three go to the local handler, which probably has no stored entry for any of them. Nothing local is even in that list. Under the new code the selection becomes an ONLINE share of two and an ONLINE_GROUP share of one. Each goes through removeProfileTaskProcess, and the local handler is not called at all.

The counts already do most of the classification, so the natural step is to keep the profiles instead of the numbers. I want one helper that walks the selection and puts each profile in a list keyed by ProfileType. Groups must still be tested before plain online profiles, as the present loop does. Presets stay in the LOCAL share: they are counted as local and sent to the local handler today, and this work is no reason to change what happens to them.

I considered refusing a mixed selection with an error. It is less code, but it makes the user repeat the same action once per source for something the program can sort out itself. I also considered splitting in the prompting method only, which would leave RemoveProfiles wrong for anyone awaiting it directly. The split therefore belongs in RemoveProfiles, and the prompt builds on it.

The shares run one after another. Starting the online and group removals together looks tempting, but both use the same removeProfileTaskProcess, and I don't know that it tolerates overlapping runs. Awaiting each in turn keeps the present pattern of one run at a time. A sorted dictionary fixes the order by enum value, so local comes first, then online, then group, and the order of the selection does not affect which error is reported first.

There is also a problem with evaluating the sequence repeatedly. The present code enumerates it for the count, again in the loop, and passes the same sequence on. With several shares that becomes dangerous: if the sequence is a lazy view over a bound selection, removing the local items probably changes the lists behind it before the online share is read. Collecting every share before the first handler runs avoids this. The prompting method takes its own snapshot before the confirmation opens, so what the user confirms is what gets removed.

Partial failure needs a clear rule. Suppose one local and one online profile are selected while the user is logged out. Today the local handler receives both. With the split, the local share can succeed while the online share probably comes back with NotLogin. I let the remaining shares run whatever an earlier one returned, because they are independent and I know of no undo to restore what has already gone. The combined result then has Success false, Error NotLogin, one failed source, ONLINE, and a marker that another share was removed.

RemoveProfileResult has to carry that information without disturbing existing readers. Success, Error and ErrorMsg keep their meaning, and for a mixed selection they come from the first failing share. Two members join them: the list of failed sources with their errors, and the partial removal marker. Both are unset by default, so handlers that build the struct with an initializer keep compiling. ErrorType keeps its members and numbers.

When the selection comes from a single source, the handler's result is returned untouched, with no failed source list. That matters for compatibility: a purely local or purely online removal reports exactly what the handler said, and the error prompt shows the same text as now. When every share of a mixed selection succeeds, the first result is returned, which already has Success true.

The error prompt currently maps one error to one text. I move that mapping into a function of the error alone so it can be applied per source, keeping the resource strings and the generic "Error" fallback. If the failed source list is present, the message has one line per source, such as Online followed by the not-logged-in text, and a closing sentence when other profiles were removed. Without that sentence a user might assume nothing happened and try again. The messages still appear only in GUI mode.

The confirmation deserves the same care, since it always says "this profile" however many are selected. For one profile I keep that sentence exactly. For two local and one online profile it asks about 3 profiles and adds the lines Local: 2 and Online: 1, because deleting from a server, perhaps from a shared group, is a heavier step than deleting a local entry. Several profiles from one source get only the number, as a breakdown would just repeat it. These texts are literals, like the existing question and titles.

Null items need a decision. Today a null adds to allProfileCount but to none of the buckets, so one null among online profiles sends the whole list to the local handler. I drop nulls during the split, so online profiles next to a null now reach the online handler. A selection holding only nulls gives no shares and returns ProfileIsNull, the same answer an empty or null sequence gets now. The local handler also stops receiving nulls, which it can hardly have a use for.

One point still has to be checked in the online handler. If it reloads the online lists after a removal, the group share that follows holds profile objects from before the reload. That should be harmless if the handler identifies profiles by a server key, but not if it searches the current collections by reference. The owner window closing midway is simpler: the confirmed shares carry on, and the existing closed check suppresses the prompt afterwards.

Tests should pin the routing first: a mix of all three kinds calls the local handler once and the online process twice, each with only its own profiles, and a purely local selection containing a preset stays one local call. Next come the combined results: one failure among several shares, failure of every share, where the partial marker must be false, and success of all. A lazy sequence that counts its enumerations should be read once by RemoveProfiles. Finally, the single-source case should return the handler's result with the failed source list left null.

@@ -5,7 +5,8 @@
  * manager so that logging out resets both type selections to LOCAL. The online lists stay null
  * until LoadOnlineProfilesAsync succeeds while logged in. Online operations run through awaited
  * task processes on the online handler, while local ones run synchronously. Prompted removal marks
- * the owner window as closed, so results that arrive after it closes show no message.
+ * the owner window as closed, so results that arrive after it closes show no message. A removal
+ * that mixes sources is split, and each share goes to the handler that stores it.
  */
 #nullable enable
 using CommonControls.Code.MainPlayer.AnnotationProject;
@@ -428,15 +429,72 @@
 
 
         /// <summary>
-        /// remove profiles.
+        /// Splits a selection into one share per source that stores its profiles. The sequence is
+        /// evaluated once and null items are left out, so an empty result means nothing to remove.
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <returns></returns>
+        static SortedDictionary<ProfileType, List<MixingProfile>> SplitBySource(IEnumerable<MixingProfile>? profiles)
+        {
+            var shares = new SortedDictionary<ProfileType, List<MixingProfile>>();
+            if (profiles == null) return shares;
+            foreach (var profile in profiles)
+            {
+                if (profile == null) continue;
+                // Groups are tested before plain online profiles. Everything else, presets
+                // included, belongs to the local handler.
+                var source = ProfileType.LOCAL;
+                if (profile is MixingProfileOnlineGroup)
+                {
+                    source = ProfileType.ONLINE_GROUP;
+                }
+                else if (profile is MixingProfileOnline)
+                {
+                    source = ProfileType.ONLINE;
+                }
+                if (!shares.TryGetValue(source, out var share))
+                {
+                    share = new List<MixingProfile>();
+                    shares.Add(source, share);
+                }
+                share.Add(profile);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Combines the results of all shares into one. A single share keeps its result unchanged.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        static RemoveProfileResult CombineRemoveResults(SortedDictionary<ProfileType, RemoveProfileResult> results)
+        {
+            var failed = results.Where(r => !r.Value.Success).ToList();
+            if (results.Count == 1 || failed.Count == 0)
+            {
+                return results.Values.First();
+            }
+            // Error and ErrorMsg come from the first failed share.
+            RemoveProfileResult rs = failed[0].Value;
+            rs.FailedSources = failed
+                .Select(r => new KeyValuePair<ProfileType, RemoveProfileResult.ErrorType>(r.Key, r.Value.Error))
+                .ToList();
+            rs.PartlyRemoved = failed.Count < results.Count;
+            return rs;
+        }
+
+        /// <summary>
+        /// remove profiles. Each profile is removed by the handler of its own source.
         /// </summary>
         /// <param name="profiles"></param>
         /// <returns></returns>
         public async Task<RemoveProfileResult> RemoveProfiles(IEnumerable<MixingProfile> profiles)
         {
             RemoveProfileResult rs;
-            // An empty or null sequence stops here with ProfileIsNull before any counting.
-            if (profiles.IsNullOrEmpty())
+            // All shares are collected before the first removal, so a lazy sequence cannot change
+            // between two handlers. A selection without any profile stops here.
+            var shares = SplitBySource(profiles);
+            if (shares.Count == 0)
             {
                 rs = new RemoveProfileResult()
                 {
@@ -444,48 +502,24 @@
                 };
                 return rs;
             }
-            // The sequence is enumerated for Count, again by the loop below, and again by
-            // whichever handler receives it, so a lazy sequence is evaluated several times.
-            int allProfileCount = profiles.Count();
-            int onlineGroupCount = 0;
-            int onlineCount = 0;
-            int localCount = 0;
-            // Groups are tested before plain online profiles, so each item lands in one bucket;
-            // null items are counted in none.
-            foreach (var profile in profiles)
-            {
-                if (profile is MixingProfileOnlineGroup)
-                {
-                    onlineGroupCount++;
+            // The shares run one after another, because the online and the group share use the
+            // same task process. A failed share does not stop the ones after it.
+            var results = new SortedDictionary<ProfileType, RemoveProfileResult>();
+            foreach (var share in shares)
+            {
+                if (share.Key == ProfileType.LOCAL)
+                {
+                    results[share.Key] = ProfileHandler_Local.RemoveProfiles(share.Value);
                     continue;
                 }
-                if (profile is MixingProfileOnline)
-                {
-                    onlineCount++;
-                    continue;
-                }
-                if (profile != null)
-                {
-                    localCount++;
-                }
-            }
-            // The online path is taken only when every item is a group profile or every item is a
-            // plain online profile. Example: 2 online and 1 group (count 3) match neither count,
-            // so the whole list goes to the local handler, as does a list of online profiles that
-            // contains a null.
-            if (onlineGroupCount == allProfileCount || onlineCount == allProfileCount)
-            {
                 var param = new ProfileHandler_Online.RemoveProfileParam()
                 {
-                    profiles = profiles
+                    profiles = share.Value
                 };
                 var taskRs = await ProfileHandler_Online.removeProfileTaskProcess.RunActionTaskAsync(param);
-                rs = taskRs.RemoveProfileResult;
-            }
-            else
-            {
-                rs = ProfileHandler_Local.RemoveProfiles(profiles);
-            }
+                results[share.Key] = taskRs.RemoveProfileResult;
+            }
+            rs = CombineRemoveResults(results);
             return rs;
         }
 
@@ -571,25 +605,64 @@
             rw.ShowDialog();
         }
 
+        /// <summary>
+        /// The name of a profile source as the removal prompts show it.
+        /// </summary>
+        static string GetSourceText(ProfileType source)
+        {
+            switch (source)
+            {
+                case ProfileType.ONLINE: return "Online";
+                case ProfileType.ONLINE_GROUP: return "Online Group";
+                default: return "Local";
+            }
+        }
+
+        /// <summary>
+        /// The question asked before removal. It gives the number of profiles when there are
+        /// several, and the number per source when the sources are mixed.
+        /// </summary>
+        static string GetRemoveConfirmText(IEnumerable<MixingProfile> profiles)
+        {
+            var shares = SplitBySource(profiles);
+            int count = shares.Values.Sum(share => share.Count);
+            if (count <= 1) return "Are you sure to remove this profile ?";
+            string msg = "Are you sure to remove these " + count + " profiles ?";
+            if (shares.Count > 1)
+            {
+                msg += Environment.NewLine;
+                foreach (var share in shares)
+                {
+                    msg += Environment.NewLine + GetSourceText(share.Key) + ": " + share.Value.Count;
+                }
+            }
+            return msg;
+        }
+
+        static string GetRemoveProfileErrorText(RemoveProfileResult.ErrorType error)
+        {
+            switch (error)
+            {
+                case RemoveProfileResult.ErrorType.NotLogin: return Strings.IrisDatabaseAction_NotLogin;
+                case RemoveProfileResult.ErrorType.NetworkError: return Strings.IrisDatabaseAction_NetworkError;
+                case RemoveProfileResult.ErrorType.NoLoginGroup: return Strings.IrisDatabaseAction_NotLoginGroup;
+                case RemoveProfileResult.ErrorType.ProfileNotExist: return Strings.AudioMixer_Profiles_NotExist;
+                // ProfileIsNull and any unmapped error keep the generic "Error" text.
+                default: return "Error";
+            }
+        }
+
         void HandleRemoveProfileErrorResultErrorPrompt(Window win, string title, RemoveProfileResult rs)
         {
-            // ProfileIsNull and any unmapped error keep the generic "Error" text.
-            string msg = "Error";
-            if (rs.Error == RemoveProfileResult.ErrorType.NotLogin)
-            {
-                msg = Strings.IrisDatabaseAction_NotLogin;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.NetworkError)
-            {
-                msg = Strings.IrisDatabaseAction_NetworkError;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.NoLoginGroup)
-            {
-                msg = Strings.IrisDatabaseAction_NotLoginGroup;
-            }
-            else if (rs.Error == RemoveProfileResult.ErrorType.ProfileNotExist)
-            {
-                msg = Strings.AudioMixer_Profiles_NotExist;
+            string msg = GetRemoveProfileErrorText(rs.Error);
+            // Only a mixed selection has failed sources; it gets one line for each of them.
+            if (rs.FailedSources != null)
+            {
+                msg = string.Join(Environment.NewLine, rs.FailedSources.Select(f => GetSourceText(f.Key) + ": " + GetRemoveProfileErrorText(f.Value)));
+                if (rs.PartlyRemoved)
+                {
+                    msg += Environment.NewLine + Environment.NewLine + "The other selected profiles were removed.";
+                }
             }
             // Outside GUI mode the error is not shown at all.
             if (AXPlayerController.Instance().isGUIMode())
@@ -619,7 +692,9 @@
         {
             // The title is reused for the error prompt after removal.
             string title = "Remove Profile";
-            string msg = "Are you sure to remove this profile ?";
+            // Copied before the question is asked, so exactly the confirmed profiles are removed.
+            var selected = profiles?.ToList() ?? new List<MixingProfile>();
+            string msg = GetRemoveConfirmText(selected);
             // In GUI mode the user must confirm, with No as the default; outside GUI mode removal
             // starts without asking.
             if (AXPlayerController.Instance().isGUIMode())
@@ -640,7 +715,7 @@
                 owner.Closed += RemoveProfiles_WindowOwner_Closed;
             }
             // The owner window may close while this awaits, possibly on the online task process.
-            var deleteProfileRs = await RemoveProfiles(profiles);
+            var deleteProfileRs = await RemoveProfiles(selected);
             // The closed handler sets this flag, so results that arrive after the owner closes are
             // dropped without a prompt.
             if ((bool)owner.GetValue(AP_Window.IsClosedProperty))
@@ -702,13 +777,24 @@
         }
 
         /// <summary>
-        /// Result of removing profiles.
+        /// Result of removing profiles. For a mixed selection Success is true only when every
+        /// source succeeded, and Error and ErrorMsg belong to the first source that failed.
         /// </summary>
         public struct RemoveProfileResult
         {
             public bool Success { get; set; }
             public ErrorType Error { get; set; }
             public string ErrorMsg { get; set; }
+
+            /// <summary>
+            /// The sources that failed and their errors, in ProfileType order. Null unless the
+            /// selection mixed several sources and at least one of them failed.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<ProfileType, ErrorType>>? FailedSources { get; set; }
+            /// <summary>
+            /// True when some sources of a mixed selection failed while another one succeeded.
+            /// </summary>
+            public bool PartlyRemoved { get; set; }
 
             /// <summary>
             /// The removal result shares only ProfileIsNull's zero value with the others; the rest
@@ -750,7 +836,7 @@
         }
 
         /// <summary>
-        /// The kind of profile source.
+        /// The kind of profile source. A mixed removal handles its sources in this numeric order.
         /// </summary>
         public enum ProfileType
         {
